A bus stop can only be driven through cleanly once. The arrival sequence runs on fixed four- and ten-second timers that cannot be tuned per stop. Nothing cancels a timer that is still pending. The child animators are left switched on after the cleanup, so the next animation starts playing as soon as it is shown rather than when the bus arrives. If a stop is readied again before its cleanup has run, the wrong animation gets hidden and the old one stays on screen. Stops should be reusable at any time, and their timings should be adjustable in the inspector.

The arrival sequence works like this. StopDetected hides the player camera and canvas, takes control from the bus, shows the stop's AnimationCamera and sets every child Animator's enabled flag to true. It then schedules ResetAnimation with Invoke after a hard-coded 4.0f. ResetAnimation gives the view and control back and schedules DestroyAnimation after a hard-coded 10.0f. DestroyAnimation calls Rebind on every animator and hides the object found under the name in animationName. EnableAnimation picks a random name from animationTag and animationNumber, stores it in animationName and activates that child.

The first weakness is in the animators. StopDetected turns them on, and DestroyAnimation only rebinds them. Nothing ever turns them off again. Rebind puts an animator back to its starting state, but an enabled animator keeps running. The stop's animators are probably disabled in the scene to begin with, which is why StopDetected has to enable them. On the second arrival at the same stop, though, they are already enabled. The animation EnableAnimation shows starts playing the moment it is activated, not when the bus pulls in.

The second weakness is that DestroyAnimation looks the object up by animationName at the time the cleanup fires, not at the time the animation was shown. From the caller side I know that StartPointScript readies a stop by setting enabled, activating the area and calling EnableAnimation. If that happens to the same stop inside the fourteen-second window, animationName has already been overwritten. Take a stop with tag "Passenger" and animationNumber 3. EnableAnimation shows Passenger2, the bus is detected at t=0, ResetAnimation fires at 4 and DestroyAnimation is due at 14. If the stop is readied again at t=8 and picks Passenger3, then under the present lines Passenger3 becomes visible and starts playing immediately. At t=14 DestroyAnimation hides Passenger3 and leaves Passenger2 visible for good. Under the new lines, EnableAnimation at t=8 sees the pending cleanup, cancels it and runs it at once. Passenger2 is hidden and the animators are rebound and switched off. Passenger3 is then shown standing still, and nothing remains scheduled that could hide it.

The third weakness is that nothing cancels a pending Invoke. A repeated StopDetected queues a second ResetAnimation, and each ResetAnimation queues another DestroyAnimation. Cleanups can then land in the middle of a fresh arrival and rebind the animators while the camera is watching them. The timings themselves are literals, so every stop in the game shares exactly four seconds of camera and ten seconds of linger.

I keep the Invoke-based design rather than rewriting the sequence as a coroutine. ResetAnimation and DestroyAnimation are public, and a caller that invokes ResetAnimation directly today still gets the cleanup scheduled after it. Invoke also pairs naturally with CancelInvoke and IsInvoking on the same method names. Those two calls are all I need to make the sequence re-entrant.

For the timings I add two public floats, cameraDuration and cleanupDelay, with initialisers of 4.0f and 10.0f. Unity fills in the initialiser for fields missing from existing serialized stops, so current scenes keep exactly today's timing. I pass them through Mathf.Max(0.0f, …) so a negative value typed into the inspector just means "immediately". ResetAnimation cancels any DestroyAnimation already queued before scheduling its own, so there is only ever one cleanup pending. StopDetected cancels both pending steps before scheduling ResetAnimation, so a repeated detection restarts the sequence instead of stacking it.

To make the cleanup hide the right thing, I remember the object EnableAnimation actually activated in a private shownAnimation field. DestroyAnimation hides that object and clears the field. animationName is still assigned exactly as before, because the tests read it to find the active passenger object, and the object they find is the same one stored in shownAnimation. DestroyAnimation now also sets each animator's enabled to false after Rebind, so a stop returns to the state StopDetected expects to start from. If DestroyAnimation runs when nothing is shown, it only resets the animators instead of failing on a lookup.

EnableAnimation then winds up any unfinished previous arrival before it picks a new animation. If ResetAnimation is still pending, it cancels that and calls it at once, which hands back the camera, canvas and bus control. That call queues a DestroyAnimation. So the second check, pending DestroyAnimation or a still-shown animation, is true, and it cancels the cleanup and runs it immediately. I check for the pending invoke as well as for shownAnimation because a detection can happen without a prior EnableAnimation. In that case a leftover cleanup would otherwise later hide the animation picked below. Calling EnableAnimation twice before any arrival now hides the first pick instead of leaving two animations shown.

The normal path stays the same. StartPointScript's NextStop disables the detected stop and readies the following one, which has nothing pending, so EnableAnimation there behaves as before. It shows one animation and the area is active, which is what the tests assert. The detected stop still hides the camera and canvas and takes control away synchronously in StopDetected. The existing enabled field, which hides MonoBehaviour.enabled, is left as it is because callers set it.

The header comment and the two timing comments mention four, ten and fourteen seconds. They need rewording in terms of the new fields, with fourteen noted as the default total. The Rebind comment grows to explain why the animator is switched off. The unused destroyed field stays untouched.

A test should pin down several things. After a full sequence the child animators are disabled again. Readying a stop while its cleanup is pending hides the previous animation and leaves exactly the new one active after the old timer would have fired. Readying it while the camera is still up restores route.camera, route.canvas and canControl straight away. Setting cameraDuration to a small value shortens the time until the view returns.

@@ -1,10 +1,11 @@
 /*
  * Runs a bus stop's arrival sequence. When the detection area reports the bus, StopDetected hides
  * the player camera and canvas from the start point's StartPointScript, takes control away from
- * the bus, shows this stop's own animation camera and turns on every child Animator. Four seconds
- * later ResetAnimation gives the view and control back, and ten seconds after that
- * DestroyAnimation resets the animators and hides the animation object. EnableAnimation picks that
- * object and stores its name in animationName, which DestroyAnimation reads later.
+ * the bus, shows this stop's own animation camera and turns on every child Animator. After
+ * cameraDuration seconds ResetAnimation gives the view and control back, and cleanupDelay seconds
+ * after that DestroyAnimation resets and switches off the animators and hides the animation
+ * object. EnableAnimation picks that object and stores its name in animationName; if the previous
+ * arrival at this stop has not finished yet, it is wound up first so the stop can be used again.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     /// When false, StopDetected returns at once and none of the sequence runs.
     /// </summary>
     internal bool enabled = true;
+
+    /// <summary>
+    /// Seconds the animation camera stays on before the player view and bus control come back.
+    /// </summary>
+    public float cameraDuration = 4.0f;
+    /// <summary>
+    /// Seconds between the player view coming back and the animation being reset and hidden.
+    /// </summary>
+    public float cleanupDelay = 10.0f;
+
+    // The animation object EnableAnimation switched on and DestroyAnimation has not hidden yet.
+    private GameObject shownAnimation;
 
     private bool destroyed;
 
@@ -52,8 +65,12 @@
                 a.enabled = true;
             }
         }
-        // Player view and bus control come back 4 seconds after detection.
-        Invoke("ResetAnimation", 4.0f);
+        // A repeated detection replaces any steps still pending from an earlier one, so the
+        // view is not handed back twice and the animators are not reset halfway through.
+        CancelInvoke("ResetAnimation");
+        CancelInvoke("DestroyAnimation");
+        // Player view and bus control come back cameraDuration seconds after detection.
+        Invoke("ResetAnimation", Mathf.Max(0.0f, cameraDuration));
 
         // NextStop runs right away, while the timed animation steps go on by themselves.
         startPoint.GetComponent<StartPointScript>().NextStop(this, area);
@@ -68,8 +85,10 @@
         sps.canvas.SetActive(true);
         sps.bus.GetComponent<RCC_CarControllerV3>().canControl = true;
 
-        // This runs 14 seconds after detection in all.
-        Invoke("DestroyAnimation", 10.0f);
+        // This runs cameraDuration + cleanupDelay seconds after detection in all, 14 with the
+        // default values.
+        CancelInvoke("DestroyAnimation");
+        Invoke("DestroyAnimation", Mathf.Max(0.0f, cleanupDelay));
     }
 
     public void DestroyAnimation()
@@ -81,19 +100,40 @@
             if (a != null)
             {
                 // Rebind puts each animator back to its starting state so the next arrival plays
-                // from the beginning.
+                // from the beginning, and switching it off keeps it still until StopDetected turns
+                // it on again.
                 a.Rebind();
+                a.enabled = false;
             }
         }
-        transform.Find(animationName).gameObject.SetActive(false);
+        if (shownAnimation != null)
+        {
+            shownAnimation.SetActive(false);
+            shownAnimation = null;
+        }
     }
 
     public void EnableAnimation()
     {
+        // The stop is being readied while its previous arrival is still going on: give the view
+        // and control back now instead of on the timer...
+        if (IsInvoking("ResetAnimation"))
+        {
+            CancelInvoke("ResetAnimation");
+            ResetAnimation();
+        }
+        // ...and tidy the earlier animation away at once, so a pending cleanup cannot hide the
+        // animation picked below and the earlier one does not stay on screen.
+        if (IsInvoking("DestroyAnimation") || shownAnimation != null)
+        {
+            CancelInvoke("DestroyAnimation");
+            DestroyAnimation();
+        }
         // Random.Range with ints leaves out its upper bound, so the result runs from 1 to
         // animationNumber; for example, tag "Stop" with animationNumber 3 gives "Stop1", "Stop2"
         // or "Stop3".
         animationName = animationTag + (Random.Range(0, animationNumber) + 1);
-        transform.Find(animationName).gameObject.SetActive(true);
+        shownAnimation = transform.Find(animationName).gameObject;
+        shownAnimation.SetActive(true);
     }
 }
